Dates on extra-day records should come back as they are stored, whatever the regional settings of the machine. Today they pass through local date text, which drops fractions of a second, and an unset payroll date only gets an empty display text under some date formats. Elsewhere the user sees a payroll date in year 1. The single lookup and the listing should both return exact dates and no display text for an unset payroll date. A missing date must still fail, though the exception type may differ. Amounts, ids and texts stay as they are.

Both reads, the lookup by id and the listing, build a DiaExtra from a DataRow with nearly the same initializer. Every date in it takes a detour: the column value is turned into text with ToString, and Convert.ToDateTime parses that text again. The value in the row is most likely a DateTime already, so the detour adds nothing and can only lose information. That is the root of both problems here.

The visible one is fechaNominaStr. The present lines decide whether the payroll date is unset by asking whether its text contains "01/01/0001". That works only where the current culture prints two-digit days and months with slashes. A culture that prints single digits, dots or the year first never produces that sequence. The code then treats DateTime.MinValue as a real date and formats it for display.

Take a stored fechaNomina of midnight on the first of January of year 1. With day/month/four-digit-year settings the text starts with "01/01/0001", the check matches and fechaNominaStr is null. Under US English the text is "1/1/0001 12:00:00 AM", the check fails and fechaNominaStr becomes "1/1/0001". So the same row means "no payroll date yet" on one machine and shows a nonsense date on another. With the comparison made on the DateTime itself, both machines give null.

The quieter one is precision. The default text of a DateTime stops at whole seconds. If fechaCreacion holds 2024-03-05 14:07:09.250 and the column keeps fractions, the present lines return 14:07:09 and the 250 milliseconds are gone. Converting the column value directly returns 14:07:09.250. A regional setting with a two-digit year is worse still: year 1 prints as "01" and would normally be read back as 2001, so fechaNomina itself becomes wrong, not just its display text.

I could fix each expression where it stands, but the two initializers already repeat one another, and the old comment in the listing even says that its mapping matches the other one. Four date columns in two places means eight conversions to keep in step, plus two copies of the unset check. I prefer one private method, mapeaDiaExtra, that takes a DataRow and returns the filled object. The rule for an unset payroll date then lives in one spot and the two reads cannot drift apart.

Another way is to keep the text and force the invariant culture on both ToString and the parse. That would make "01/01/0001" match everywhere, but it still drops the fractions, and it keeps a string search as the test for a date. Widening the search to a few more spellings is weaker again, since there is always another format. Comparing DateTime values needs no knowledge of formats at all.

The one real difference between the two mappings is empleadoStr. The listing reads it, while selectPorId does not name that column, so reading it in the shared method would throw for a lookup by id. I leave it out of mapeaDiaExtra and let the listing assign it after the call. A lookup by id therefore leaves empleadoStr unset, exactly as it does now, and the listing goes on filling it from the row.

For the unset check I compare fechaNomina.Date with DateTime.MinValue, not the full value. The present Contains test ignores the time of day, because it only looks for the date portion of the text. A stored value of 08:30 on that first day gives a null display text today under a matching culture, and it should go on doing so. Taking the Date part keeps that behaviour and extends it to every culture.

For any other payroll date, fechaNominaStr stays the result of ToShortDateString. That is display text, so following the local settings is right there. A payroll date of 15 March 2024 still shows as "3/15/2024" under US English and in day-first order elsewhere. What must not depend on the settings is the date itself and the decision whether there is one.

I am tempted to convert monto and the ids directly too, but I leave them parsing text. Printing and parsing a number under the same culture gives back the same amount for ordinary money values. If monto turns out to be a single-precision column, a direct widening to double would surface 10.1 as roughly 10.10000038, where the text route gives 10.1. That is a change nobody asks for. The same goes for idDiaExtra, idEmpleado, idSucursal and estatus, which have no format problem to solve.

A NULL in a date column needs a decision. Today it becomes an empty string and the parse throws a FormatException. Convert.ToDateTime on a DBNull value throws an InvalidCastException instead. I accept that difference, because the read still fails loudly and does not invent a date. Substituting DateTime.MinValue would quietly turn a broken creation date into year 1. Any caller that catches FormatException by name would have to be checked, though that is probably not the case.

If the listing query happens to format a date as text, Convert.ToDateTime receives a string and parses it with the current culture, which is what the present line does after a ToString that changes nothing. So the direct conversion is never worse than the detour. ConsultaDiaExtra still has to be checked for that case, because such a column would keep its dependence on the settings until the query itself returns a date.

The public signatures stay put. DiaExtraModelo forwards to diaExtraPorId and listadoDiasExtra and returns what they give, so it gains the corrected dates without any work of its own. Some comments do have to follow: the header says that rows are rebuilt by parsing each column's text, the note above selectPorId ties the column list to diaExtraPorId, and the listing's summary names only two of the columns it needs. Each should point to the shared mapping or describe the direct date conversion.

A test should store a record whose payroll date is DateTime.MinValue and read it both ways with the thread culture set to US English and then to a day-first culture. It should expect a null fechaNominaStr and an unchanged fechaNomina each time. A second case with an ordinary payroll date pins the short date text, and a creation time with milliseconds pins the precision, provided the column stores them. The listing case should also confirm that empleadoStr is still filled.

@@ -4,7 +4,8 @@
  * parameters field and then passes only SQL text to ExecuteReaderParameters or ExecuteNonQuery.
  * The insert, select-by-id and id-generation SQL is built once in the constructor. The update,
  * listing and duplicate-check SQL comes from ConsultaDiaExtra. Rows are turned back into DiaExtra
- * by parsing each column's text, and employee and branch keep only their ids.
+ * by mapeaDiaExtra, which takes dates straight from the column value and parses numbers from their
+ * text. Employee and branch keep only their ids.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -37,8 +38,8 @@
             // Twelve columns are written; usuarioCorte is not among them, so a new row starts with
             // whatever the table supplies for it.
             insert = new StringBuilder(string.Format("insert into {0} (idDiaExtra,idEmpleado,fechaDiaExtra,monto,idSucursal,comentarios,estatus,fechaNomina,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion) values (@idDiaExtra,@idEmpleado,@fechaDiaExtra,@monto,@idSucursal,@comentarios,@estatus,@fechaNomina,@usuarioCreacion,@fechaCreacion,@fechaModificacion,@usuarioModificacion)", Tablas.DIA_EXTRA));
-            // Selects the twelve inserted columns plus usuarioCorte, which the mapping in
-            // diaExtraPorId reads by name.
+            // Selects the twelve inserted columns plus usuarioCorte. mapeaDiaExtra reads all of
+            // them by name, so a column dropped here breaks the mapping.
             selectPorId = new StringBuilder(string.Format("select idDiaExtra,idEmpleado,fechaDiaExtra,monto,idSucursal,comentarios,estatus,fechaNomina,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,usuarioCorte from {0} where idDiaExtra=@idDiaExtra ", Tablas.DIA_EXTRA));
             // Same id scheme as parts: model code followed by 16 timestamp characters, with the
             // same risk of collision within one hundredth of a second.
@@ -62,32 +63,8 @@
             {
                 // The lookup is by id, so only the first row is read.
                 DataRow dr = dt.Rows[0];
-                // Each value is converted from its text form using the current culture. A NULL in
-                // a date or numeric column becomes an empty string, and the parse then throws. So
-                // those columns must hold values. The text columns simply come back empty.
-                diaExtraConsulta = new Common.Entities.DiaExtra
-                {
-                    idDiaExtra = long.Parse(dr["idDiaExtra"].ToString()),
-                    empleado = new Empleado()
-                    {
-                        idEmpleado = long.Parse(dr["idEmpleado"].ToString())
-                    },
-                    fechaDiaExtra = Convert.ToDateTime(dr["fechaDiaExtra"].ToString()),
-                    monto = double.Parse(dr["monto"].ToString()),
-                    sucursal = new Common.Entities.Sucursal()
-                    {
-                        idSucursal = long.Parse(dr["idSucursal"].ToString())
-                    },
-                    comentarios = dr["comentarios"].ToString(),
-                    estatus = (Common.ValueObjects.EstatusDiaExtra)int.Parse(dr["estatus"].ToString()),
-                    fechaNomina = Convert.ToDateTime(dr["fechaNomina"].ToString()),
-                    fechaNominaStr = dr["fechaNomina"].ToString().Contains("01/01/0001") ? null : Convert.ToDateTime(dr["fechaNomina"].ToString()).ToShortDateString(),
-                    usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                    fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
-                    fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                    usuarioModificacion = dr["usuarioModificacion"].ToString(),
-                    usuarioCorte = dr["usuarioCorte"].ToString()
-                };
+                // empleadoStr stays unset here, because this query does not select that column.
+                diaExtraConsulta = mapeaDiaExtra(dr);
             }
 
             return diaExtraConsulta;
@@ -198,8 +175,8 @@
         /// <summary>
         /// Returns null when nothing matches. Dates are sent as yyyy-MM-dd text, so any time of day
         /// is dropped. The flags choose which filters the ConsultaDiaExtra query applies, and
-        /// unused parameters are still sent. The query must also return empleadoStr and
-        /// usuarioCorte.
+        /// unused parameters are still sent. The query must return every column that
+        /// mapeaDiaExtra reads, plus empleadoStr.
         /// </summary>
         public List<DiaExtra> listadoDiasExtra(DateTime fechaInicio, DateTime fechaFin, EstatusDiaExtra estatus, bool porEstatus, bool porFechaDiaExtra, bool porFechaNomina, TipoConexion tipoConexion)
         {
@@ -222,34 +199,11 @@
                 diasExtra = new List<DiaExtra>();
                 foreach(DataRow dr in dt.Rows)
                 {
-                    // The mapping matches diaExtraPorId, plus empleadoStr. fechaNominaStr is null
-                    // when the stored date prints as 01/01/0001, as DateTime.MinValue does under
-                    // slash-separated cultures. For example, a stored MinValue yields null, and
-                    // any other date yields its short date text.
-                    diasExtra.Add(new DiaExtra
-                    {
-                        idDiaExtra = long.Parse(dr["idDiaExtra"].ToString()),
-                        empleado = new Empleado()
-                        {
-                            idEmpleado = long.Parse(dr["idEmpleado"].ToString())
-                        },
-                        empleadoStr = dr["empleadoStr"].ToString(),
-                        fechaDiaExtra = Convert.ToDateTime(dr["fechaDiaExtra"].ToString()),
-                        monto = double.Parse(dr["monto"].ToString()),
-                        sucursal = new Sucursal()
-                        {
-                            idSucursal = long.Parse(dr["idSucursal"].ToString())
-                        },
-                        comentarios = dr["comentarios"].ToString(),
-                        estatus = (EstatusDiaExtra)int.Parse(dr["estatus"].ToString()),
-                        fechaNomina = Convert.ToDateTime(dr["fechaNomina"].ToString()),
-                        fechaNominaStr = dr["fechaNomina"].ToString().Contains("01/01/0001") ? null : Convert.ToDateTime(dr["fechaNomina"].ToString()).ToShortDateString(),
-                        usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
-                        fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                        usuarioModificacion = dr["usuarioModificacion"].ToString(),
-                        usuarioCorte =  dr["usuarioCorte"].ToString()
-                    });
+                    // empleadoStr comes only with the listing, so it is set here and not in the
+                    // shared mapping.
+                    DiaExtra diaExtra = mapeaDiaExtra(dr);
+                    diaExtra.empleadoStr = dr["empleadoStr"].ToString();
+                    diasExtra.Add(diaExtra);
                 }
             }
             // Rows come back in the order the query returns them.
@@ -276,5 +230,42 @@
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Builds a DiaExtra from one row. Dates are taken from the column value itself, so they
+        /// keep their full precision and do not depend on the current culture. empleadoStr is left
+        /// to the caller, since not every query returns it.
+        /// </summary>
+        private static DiaExtra mapeaDiaExtra(DataRow dr)
+        {
+            // A NULL in a date or numeric column makes its conversion throw, so those columns must
+            // hold values. The text columns simply come back empty.
+            DateTime fechaNomina = Convert.ToDateTime(dr["fechaNomina"]);
+            return new DiaExtra
+            {
+                idDiaExtra = long.Parse(dr["idDiaExtra"].ToString()),
+                empleado = new Empleado()
+                {
+                    idEmpleado = long.Parse(dr["idEmpleado"].ToString())
+                },
+                fechaDiaExtra = Convert.ToDateTime(dr["fechaDiaExtra"]),
+                monto = double.Parse(dr["monto"].ToString()),
+                sucursal = new Sucursal()
+                {
+                    idSucursal = long.Parse(dr["idSucursal"].ToString())
+                },
+                comentarios = dr["comentarios"].ToString(),
+                estatus = (EstatusDiaExtra)int.Parse(dr["estatus"].ToString()),
+                fechaNomina = fechaNomina,
+                // The first day of year 1 means that no payroll date is set, at any time of day.
+                // Every other date yields its short date text in the current culture.
+                fechaNominaStr = fechaNomina.Date == DateTime.MinValue ? null : fechaNomina.ToShortDateString(),
+                usuarioCreacion = dr["usuarioCreacion"].ToString(),
+                fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"]),
+                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"]),
+                usuarioModificacion = dr["usuarioModificacion"].ToString(),
+                usuarioCorte = dr["usuarioCorte"].ToString()
+            };
+        }
     }
 }
